The last welcome slide can be created in two ways, and each way carries its own full copy of the slide's behaviour: the background refresh on resize, the button that opens the "become a client" page, and the spacing, font and button-height tuning per device. Only the login button's action really differs. Any adjustment has to be made twice, and forgetting one copy makes the slide look or behave differently depending on how it was created. The common behaviour should exist once and serve both ways, with nothing changing for users or for code that creates the slide.

The slide has two public constructors, and the only thing that truly separates them is what LoginFBButton does. The parameterless one pushes a LoginPage whose BindingContext is a new LoginViewModel, and the other invokes the Action it is given. Everything else is written out in both: the SizeChanged lambda that resets backgroundImage.Source, the MakeClientButton handler that pushes a WebPage, and the block of dimension fixes driven by App.iOSVersion.

The copies agree today as far as the handlers go, so there is no visible fault to chase. The weakness is that nothing keeps them in agreement. The numbers in the dimension block are hand-tuned for particular screens, which is exactly the sort of code somebody nudges by a few units after looking at a device. If that person opens the slide through one constructor and adjusts that copy, the other path keeps the old spacing. Even the comments have drifted: the explanation of why Source goes to null and back sits only above the first lambda, and the second one looks like a pointless assignment.

So I want the shared part in one private method, SetUpSlide, called by both constructors. Each constructor then reads as what it is: load the XAML, wire its own login behaviour, run the common setup. The two signatures stay as they are, so code that creates the slide either way, with or without an Action, keeps compiling.

The obvious alternative is constructor chaining, with the parameterless one delegating to the Action one. That does not fit well here. The default login behaviour needs the instance's Navigation property, and a constructor initializer cannot refer to the instance being built. Passing null and treating it as "use the default login" would be worse, because null already has a meaning: with action?.Invoke() a null action leaves the button doing nothing, and the comment above that handler says so. Turning that into a push of LoginPage would change what an existing caller gets.

I also consider moving InitializeComponent into the shared method. I leave it at the top of each constructor, because both login handlers touch LoginFBButton and that field is only usable after the XAML is loaded. With the call in its usual place, the order is plain in each constructor, and the comment on SetUpSlide records that it relies on the named elements being there already.

The two shared lambdas become named handlers, OnSlideSizeChanged and OnMakeClientClicked. They capture nothing from a constructor, only members of the slide, so they work equally well as methods. SizeChanged and Clicked are both plain EventHandler events, so an object and an EventArgs parameter match. Naming them keeps SetUpSlide short and gives the remark about reassigning Source a proper home above the method it explains. The login handlers stay as lambdas: one of them captures the action parameter, and the other is a single statement used once.

The order of wiring shifts a little, since the login handler is now attached before the SizeChanged handler instead of after it. That has no effect I can think of. The handlers belong to different events, none of them reads state set by another, and all are attached before the constructor returns. The dimension fixes still run after the handlers are in place, as they do now.

Take an App.iOSVersion of "5" and the constructor with an Action. At present its own block sets the padding to 25, 20, 25, 80, the title font to 20 and the text font to 16, and leaves the button heights alone. Afterwards the same constructor calls SetUpSlide, whose first check is the same Contains("5"), and it should arrive at the same three values. With "4" the present result is padding 25, 20, 25, 65, fonts of 18 and 14, and both buttons at a HeightRequest of 60, and the single remaining block has to give precisely that.

The detail to protect is the order of the checks. They are substring tests joined by else, so a string holding both digits, such as "5,4", takes the "5" branch and never reaches the "4" one. A string with neither digit keeps whatever the XAML declares. I do not touch that matching, even though testing for a digit anywhere in a string is loose, because tightening it would alter the look on some devices and that is a separate decision. Before relying on one block I compare every number in the two, since a silent difference there would become a layout change.

A test is most useful if it builds the slide both ways under the same App.iOSVersion and compares Container.Padding, the two label font sizes and the two button heights, for "5", "4", "5,4" and a string with neither digit. It should also check that a supplied Action runs once per click of LoginFBButton and that a null one does nothing. Whether App.iOSVersion can be set from a test still has to be checked.

Finally, the summary at the top of the file says that both constructors set up the same handlers and sizes. That remains roughly true, but it describes two parallel setups, so I reword it to say that they share one. The next reader then knows there is a single place to tune.

@@ -2,7 +2,7 @@
  * Last welcome slide with two buttons: one leads to login, and the other opens a WebPage for
  * becoming a client that pops itself when closed. The parameterless constructor pushes a LoginPage
  * with a fresh LoginViewModel. The other constructor runs a caller-supplied action instead. Apart
- * from that, both constructors set up the same handlers and sizes, with padding, font sizes and
+ * from that, both constructors share one setup of handlers and sizes, with padding, font sizes and
  * button heights tuned by App.iOSVersion.
  */
 using System;
@@ -24,18 +24,16 @@
 		{
 			InitializeComponent();
 
-			// Setting Source to null and back assigns the same image again after each size change,
-			// so the background image is applied anew for the new size.
-			this.SizeChanged += (s, e) => {
-				var source = backgroundImage.Source;
-				backgroundImage.Source = null;
-				backgroundImage.Source = source;
-			};
+			LoginFBButton.Clicked += (s, e) => { Navigation.PushAsync(new LoginPage() { BindingContext = new ViewModels.Login.LoginViewModel() }); };
+			SetUpSlide();
+		}
 
-
-			LoginFBButton.Clicked += (s, e) => { Navigation.PushAsync(new LoginPage() { BindingContext = new ViewModels.Login.LoginViewModel() }); };
-			MakeClientButton.Clicked += (s, e) => { Navigation.PushAsync(new WebPage(TextResources.Make_Client_URL, delegate { Navigation.PopAsync(); })); };
-
+		// Everything that does not depend on what the login button does. Both constructors call
+		// this after InitializeComponent, because it uses the named elements.
+		private void SetUpSlide()
+		{
+			this.SizeChanged += OnSlideSizeChanged;
+			MakeClientButton.Clicked += OnMakeClientClicked;
 
 			//dimensions fixes for different screen heights
 			if (App.iOSVersion.Contains("5"))
@@ -56,43 +54,29 @@
 				LoginFBButton.HeightRequest = 60;
 				MakeClientButton.HeightRequest = 60;
 			}
+		}
 
+		// Setting Source to null and back assigns the same image again after each size change,
+		// so the background image is applied anew for the new size.
+		private void OnSlideSizeChanged(object sender, EventArgs e)
+		{
+			var source = backgroundImage.Source;
+			backgroundImage.Source = null;
+			backgroundImage.Source = source;
+		}
 
+		private void OnMakeClientClicked(object sender, EventArgs e)
+		{
+			Navigation.PushAsync(new WebPage(TextResources.Make_Client_URL, delegate { Navigation.PopAsync(); }));
 		}
 
 		public WelcomePage04(Action action)
 		{
 			InitializeComponent();
 
-			this.SizeChanged += (s, e) => {
-				var source = backgroundImage.Source;
-				backgroundImage.Source = null;
-				backgroundImage.Source = source;
-			};
-
-
 			// A null action leaves this button doing nothing.
 			LoginFBButton.Clicked += (s, e) => { action?.Invoke(); };
-			MakeClientButton.Clicked += (s, e) => { Navigation.PushAsync(new WebPage(TextResources.Make_Client_URL, delegate { Navigation.PopAsync(); })); };
-
-
-			//dimensions fixes for different screen heights
-			if (App.iOSVersion.Contains("5"))
-			{
-				Container.Padding = new Thickness(25, 20, 25, 80);
-				titleLabel.FontSize = 20;
-				textLabel.FontSize = 16;
-			}
-
-			else if (App.iOSVersion.Contains("4"))
-			{
-				titleLabel.FontSize = 18;
-				textLabel.FontSize = 14;
-
-				Container.Padding = new Thickness(25, 20, 25, 65);
-				LoginFBButton.HeightRequest = 60;
-				MakeClientButton.HeightRequest = 60;
-			}
+			SetUpSlide();
 		}
 	}
 }
